Undoing "auto-select last member" on a members combo box always switches the box to first-member selection, whatever mode it was in before the command ran. A box that was already on last-member selection, or in any other mode, therefore ends up in a mode the user never chose, and undo changes the question instead of reverting it. Undo should return the combo box to the selection mode it had just before the command was applied. If the command never applied its mode, undo should keep falling back to first-member selection. Redo and switching the option off should work as they do now.

ExecutionBody today writes AutoSelectionType.LastMember into the document's AutoselectionType and remembers nothing about the value it overwrites. Undo therefore has nothing to go back to, so it creates the Combo_AutoSelectFirstMember command and executes that. Its own summary says so: first-member selection is restored whatever mode was active before. That is only right when the box happened to be on first-member selection to begin with.

The simplest case that goes wrong needs no third mode. Take a document whose AutoselectionType is already LastMember and run the command on it. The body writes LastMember over LastMember, so nothing changes, yet Undo then moves the box to first-member selection. With the previous value recorded, the body stores LastMember, and Undo writes LastMember back, so the box stays where it was. If the box starts on first-member selection, both the present lines and the new ones end on first-member selection. If the enumeration has a further mode, such as no automatic selection, which it probably does, that mode is lost today and comes back afterwards.

The cause is lost information, so the fix starts where the information is still available, in ExecutionBody just before the assignment. I read AutoselectionType there into a private field and set a flag saying that the value is real. I prefer a separate flag to treating some enumeration value as meaning "not recorded", because any value could be a legitimate previous mode, and guessing a neutral one would bring back the same kind of mistake.

For the restore itself, the shortest route would be to assign the property directly inside Undo. I decide against that because the current Undo goes through a command's Execute, and the class is registered with a setting that clears something on execution, so Execute probably does bookkeeping that a bare assignment would skip. Redo already replays a clone of this command, and Undo can do the same with a different mode to write. So the body writes a target field that defaults to LastMember, and Undo runs a clone whose target is the recorded mode, with SupportUndo off just as the present first-member call has it.

Another option would be to pick a matching command for each mode: the first-member command for one, this one for another, and so on. That would tie Undo to a list of modes and command keys, and it would need extending whenever a mode is added. Writing back whatever value was read works for every mode without naming any of them.

The first-member fallback has to stay for the case where the body never ran. When State is false, BeforeExecution hands over to the first-member command and cancels the body, so no previous mode is captured. Undo on such an instance keeps doing what it does now. To make that dependable when one instance is executed more than once, BeforeExecution clears the flag each time. Otherwise an instance that was first run with the option on and later with it off could restore a stale mode from the earlier run.

Clone needs to carry the new fields along with oState. I don't know whether the undo history keeps the executed instance or a copy of it; if it keeps a copy taken after execution, a clone without the record would silently fall back to first-member selection. Copying the record does no harm to Redo, because the clone clears it in BeforeExecution and captures a fresh one in its own body. The target is copied too, so a clone always writes the same mode as its source.

Callers should not notice anything else. The sheet's combo menu and the first-member command both obtain this command through CreateContextCommand with its key, and neither the key nor the constructors change. An instance created that way has the default target and still writes LastMember. The new fields are private, so the restoring variant can only come from within this class.

One thing still has to be checked in the running program: the state shown for the two options after an undo. The restoring clone executes under this command's type with the same oState, so if the menu marks its items from the last executed command rather than from the document's mode, the mark could disagree with the restored value. It probably follows the document, but a quick manual look is worthwhile.

A test should start from each available mode, execute the command with State true, undo, and expect the starting mode, with LastMember as the start being the case that fails today. It should then redo, expect LastMember, and undo again to the same starting mode. Two further checks belong with it: undo on a clone of an executed command restores the same mode, and undo on an instance whose body never ran still gives first-member selection.

@@ -1,8 +1,9 @@
 /*
  * A state command that switches a members combo box to auto-select its last member. Run with State
  * false, it does not clear the mode itself. Instead it sets the first-member command's state to
- * true, executes a new instance of that command, and cancels its own body. Undo also falls back to
- * first-member selection, and Redo replays a clone that carries the same state.
+ * true, executes a new instance of that command, and cancels its own body. Undo returns the combo
+ * box to the selection mode it had before the command ran, and falls back to first-member selection
+ * only when no such mode was recorded. Redo replays a clone that carries the same state.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -17,6 +18,20 @@
     public class AutoSelectLastMemberCommand : StateCommand
     {
         public const string Key = "Combo_AutoSelectLastMember";
+
+        /// <summary>
+        /// The mode that ExecutionBody writes. It is LastMember except in the command that Undo
+        /// runs to bring back the previous mode.
+        /// </summary>
+        private AutoSelectionType _targetSelection = AutoSelectionType.LastMember;
+
+        /// <summary>
+        /// The mode the document had just before ExecutionBody changed it. Only meaningful
+        /// while _hasPreviousSelection is true.
+        /// </summary>
+        private AutoSelectionType _previousSelection;
+        private bool _hasPreviousSelection;
+
         public AutoSelectLastMemberCommand(IContext document)
             : base(document)
         {
@@ -48,6 +63,9 @@
         {
             base.BeforeExecution(ref continueExecution);
 
+            // A mode recorded by an earlier run must not be restored by the Undo of this one.
+            _hasPreviousSelection = false;
+
             //Cannot be executed manually
             if (State == false)
             {
@@ -64,15 +82,30 @@
 
         public override void ExecutionBody()
         {
-            (Document as MembersComboBoxDocument).AutoselectionType = AutoSelectionType.LastMember;
+            MembersComboBoxDocument comboDocument = Document as MembersComboBoxDocument;
+
+            _previousSelection = comboDocument.AutoselectionType;
+            _hasPreviousSelection = true;
+
+            comboDocument.AutoselectionType = _targetSelection;
         }
 
         /// <summary>
-        /// Undo always restores first-member selection, whatever mode was active before, and runs
-        /// that command with undo off.
+        /// Undo restores the mode that was active before ExecutionBody ran. If the body never ran,
+        /// there is no such mode and first-member selection is used instead. Either way the
+        /// restoring command runs with undo off.
         /// </summary>
         public override void Undo()
         {
+            if (_hasPreviousSelection)
+            {
+                AutoSelectLastMemberCommand restorecmd = this.Clone() as AutoSelectLastMemberCommand;
+                restorecmd._targetSelection = _previousSelection;
+                restorecmd.SupportUndo = false;
+                restorecmd.Execute();
+                return;
+            }
+
             AutoSelectFirstMemberCommand hidecmd = Document.CreateContextCommand("Combo_AutoSelectFirstMember") as LanveRel.InformationSharing.Commands.AutoSelectFirstMemberCommand;
             hidecmd.SupportUndo = false;
             hidecmd.Execute();
@@ -88,7 +121,14 @@
         public override object Clone()
         {
             // oState is copied into the clone so that Redo repeats the same on/off choice.
-            return new AutoSelectLastMemberCommand(_document) { oState = this.oState };
+            // The recorded mode is copied so that a clone can be undone like its source.
+            return new AutoSelectLastMemberCommand(_document)
+            {
+                oState = this.oState,
+                _targetSelection = this._targetSelection,
+                _previousSelection = this._previousSelection,
+                _hasPreviousSelection = this._hasPreviousSelection
+            };
         }
     }
 }
